Dropping a table or view does not work for temporary objects. `DropTableOrView` asks whether the name exists, then issues an unqualified `DROP`. The lookups it relies on probably only read the main schema. So a temporary table or view is reported as "not found". If a main object and a temporary object share a name, SQLite resolves the unqualified drop to the temporary one, so the wrong object disappears. The lookup also ignores the caller's cancellation token.

Dropping should find matching tables and views in both the main and the temporary schema and drop exactly those. It should keep tables before views, keep the same "not found" error, and honour cancellation throughout.

Today `DropTableOrView` makes two separate existence checks, `TableExists` and then `ViewExists`. After each one that succeeds it builds a `DROP TABLE` or `DROP VIEW` from `Syntax.GetEscapedName(tableOrViewName)` alone. A `found` flag decides whether the final `InvalidOperationException` is thrown. The copy of `TableExists` kept in this file reads only `sqlite_master`, filters on type and name, and runs with `CancellationToken.None`. `ViewExists` is very probably built the same way. The existence question is therefore always asked of the main schema only, while the drop is issued against whatever SQLite resolves the bare name to.

That mismatch is the actual defect. SQLite looks up an unqualified name in the temp schema before main.

Take a main table `orders` together with a temporary table `orders`. `TableExists("orders")` returns true because of the main row. The method then runs `DROP TABLE "orders"`, and that removes the temporary one. The main table the check found survives.

Take instead only a temporary view `staging`. Both checks look at `sqlite_master`, find nothing, and the caller gets "No table or view named staging was found." even though the object is plainly there.

A secondary issue is that the two lookups take no token. A cancelled caller only notices at the first `ExecuteNonQueryAsync`.

I considered fixing this by teaching `TableExists` and `ViewExists` about `sqlite_temp_master`. Those methods live in the main part of the class and have other callers. One of them checks whether a `schema` table exists before unioning from it. Another decides whether a data table needs creating. Widening what "exists" means for all of them is a much larger behavioural change than this method needs.

Widening the checks also would not fix the drop itself. The statement would still be unqualified and would still hit the temp object first. What this method needs is not a yes/no answer but the list of places the name lives.

So I replace the two checks with one lookup local to this method. A private helper, `FindTablesAndViews`, runs a single parameterised query. It unions `'main'` rows from `sqlite_master` with `'temp'` rows from `sqlite_temp_master`, restricted to types `table` and `view` and to the exact name. It returns the schema and type of each row. The name goes in as a `$name` parameter, which Microsoft.Data.Sqlite lets me reuse in both halves of the union. The reader loop and the reader itself take the caller's `cancellationToken`, so cancellation now covers the lookup too.

The result is ordered by `type` and then `schema_name`. Because `'table'` sorts before `'view'`, every table is dropped before any view, which keeps the order described in the existing summary. Within a type, main comes before temp.

I order on output columns rather than a `CASE` expression on purpose. SQLite only accepts ORDER BY terms of a compound select that name or match a result column.

`DropTableOrView` then throws the unchanged message when the list is empty. Otherwise it loops over the matches and builds `DROP VIEW ` or `DROP TABLE ` followed by the escaped schema, a dot, and the escaped name. Each statement names exactly the object that was found. The trace logging of each issued command stays as it is, including the newline replacement.

One small behavioural difference is that the "not found" exception is now raised before any drop is attempted. Before, it was raised after both checks. Since nothing was dropped in that path either way, callers see the same outcome.

Revisiting the examples under the new lines: with main and temp tables both called `orders`, the lookup yields ("main", "table") and ("temp", "table"). The method issues `DROP TABLE "main"."orders"` and then `DROP TABLE "temp"."orders"`, assuming `GetEscapedName` wraps in double quotes as the dialect probably does. Both objects go, each by its own qualified name.

With only a temporary view `staging`, the lookup yields ("temp", "view") and the method issues `DROP VIEW "temp"."staging"` instead of throwing.

A plain main table `t` gives one row and `DROP TABLE "main"."t"`, which is equivalent to the old unqualified statement when nothing in temp shadows it.

Within a single schema SQLite does not allow a table and a view to share a name. So the summary's old remark that a name found as both runs both commands could only ever have meant across schemas. I rewrite the summary to describe the main-and-temp lookup, the table-then-view order and the qualified drops.

Attached databases beyond main and temp are left out. `TableExists` only ever reads `sqlite_master`, and `RenameTable` issues an unqualified `ALTER TABLE`. Covering attached schemas would mean enumerating `pragma_database_list`, and I would rather not introduce that here. Name matching stays an exact `=` comparison, as the existing `TableExists` does, so case handling does not change.

Tests should pin down several cases. A temp-only table and a temp-only view are dropped. A main table shadowed by a temp table of the same name ends with both gone. A main view with a temp table of the same name drops the table first and then the view. An unknown name still throws `InvalidOperationException` with the original text. An already-cancelled token makes the call fail without dropping anything. A name containing a space or a double quote should still round-trip through the parameter and the escaped identifiers.

@@ -13,17 +13,21 @@
 public partial class SqliteManager : IDisposable, IDatabaseManager<SqliteSandboxTransaction, Microsoft.Data.Sqlite.SqliteCommand>, IDatabaseManager
 {
 	/// <summary>
-	/// Checks tables first, then views, and throws only when the name matches neither. A name found
-	/// as both runs both commands.
+	/// Looks the name up in both the main and the temporary schema, drops every table found and then
+	/// every view found, and throws only when the name matches nothing. Each drop is qualified with
+	/// the schema the object was found in, so a temporary object never stands in for a main one.
 	/// </summary>
 	public async Task DropTableOrView(string tableOrViewName, CancellationToken cancellationToken)
 	{
-		bool found = false;
-		if (await TableExists(tableOrViewName).ConfigureAwait(continueOnCapturedContext: false))
+		List<(string Schema, string Type)> matches = await FindTablesAndViews(tableOrViewName, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		if (matches.Count == 0)
 		{
-			found = true;
+			throw new InvalidOperationException("No table or view named " + tableOrViewName + " was found.");
+		}
+		foreach ((string schema, string type) in matches)
+		{
 			await using Microsoft.Data.Sqlite.SqliteCommand sqliteCommand = CreateCommand();
-			sqliteCommand.CommandText = "DROP TABLE " + Syntax.GetEscapedName(tableOrViewName);
+			sqliteCommand.CommandText = (type == "view" ? "DROP VIEW " : "DROP TABLE ") + Syntax.GetEscapedName(schema) + "." + Syntax.GetEscapedName(tableOrViewName);
 			if (_Debugger != null)
 			{
 				// Newlines are shown as "\n" so each issued command stays on one trace line.
@@ -31,21 +35,28 @@
 			}
 			await sqliteCommand.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 		}
-		if (await ViewExists(tableOrViewName).ConfigureAwait(continueOnCapturedContext: false))
+	}
+
+	/// <summary>
+	/// Returns the schema ("main" or "temp") and type ("table" or "view") of every object with
+	/// exactly this name, tables before views and main before temp.
+	/// </summary>
+	private async Task<List<(string Schema, string Type)>> FindTablesAndViews(string name, CancellationToken cancellationToken)
+	{
+		await using Microsoft.Data.Sqlite.SqliteCommand sqliteCommand = CreateCommand();
+		// "table" sorts before "view", so ordering by type keeps tables ahead of views. A compound
+		// select may only be ordered by its output columns, hence no CASE expression here.
+		sqliteCommand.CommandText = "SELECT 'main' AS schema_name, type FROM sqlite_master WHERE type IN ('table', 'view') AND name = $name"
+			+ " UNION ALL SELECT 'temp', type FROM sqlite_temp_master WHERE type IN ('table', 'view') AND name = $name"
+			+ " ORDER BY type, schema_name";
+		sqliteCommand.Parameters.AddWithValue("$name", name);
+		List<(string Schema, string Type)> matches = new List<(string Schema, string Type)>();
+		await using Microsoft.Data.Sqlite.SqliteDataReader reader = await sqliteCommand.ExecuteReaderAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+		while (await reader.ReadAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false))
 		{
-			found = true;
-			await using Microsoft.Data.Sqlite.SqliteCommand sqliteCommand2 = CreateCommand();
-			sqliteCommand2.CommandText = "DROP VIEW " + Syntax.GetEscapedName(tableOrViewName);
-			if (_Debugger != null)
-			{
-				await _Debugger.Log("Issued command: " + sqliteCommand2.CommandText.Replace(Environment.NewLine, "\\n"), Importance.Trace).ConfigureAwait(continueOnCapturedContext: false);
-			}
-			await sqliteCommand2.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			matches.Add((reader.GetString(0), reader.GetString(1)));
 		}
-		if (!found)
-		{
-			throw new InvalidOperationException("No table or view named " + tableOrViewName + " was found.");
-		}
+		return matches;
 	}
 
 #if KEPT_OUT // repeat of RenameTable in SqliteManager.cs
